Copying a structure item whose logical network leads back to the item itself never finishes: it recurses until the stack is exhausted, and the whole process goes down with no hint of which item was at fault. Such a copy should fail with an ordinary, catchable error that names the item and the chain of items forming the loop. Copies of structures without a loop must behave as they do today.

Copy is a deep copy: child collections are rebuilt with copied items, and LogicalNetwork is duplicated by calling Copy on it. Nothing remembers which items are already being copied, so the method trusts that no item reaches itself. The comment above the LogicalNetwork step admits that such an item would recurse without end. In .NET that ends in a stack overflow, which a caller cannot catch, so one badly linked network object takes the process with it and leaves no usable message.

Take an item named Net-A of type Network whose LogicalNetwork is Net-B, while the LogicalNetwork of Net-B is Net-A again. Today Copy on Net-A calls Copy on Net-B, which calls Copy on Net-A, and so on until the stack is gone. With the change, the second arrival at Net-A throws an InvalidOperationException saying that the structure item 'Net-A' (Network) cannot be copied because it refers back to itself: Net-A -> Net-B -> Net-A. If Net-B has no logical network, the copy completes and returns the same result as before.

I keep the public Copy signature, because callers such as the one assigning template.Copy() to a cluster rely on it. Copy becomes a thin wrapper that tracks the items in progress, and the existing body moves into a private CopyItem. Since the body still calls the public Copy on nested items, every nested step passes the check without being touched. Handing the path along as a parameter would mean altering each nested call. A simple busy flag on the item would be smaller, but two threads copying the same template at once would then trip over each other, so the path is kept per thread. Returning null or a half-filled copy for the looping reference would hide the bad data, so I prefer to throw.

The check has to look only at the current path, not at everything copied so far. One logical network shared by two sibling items is no loop, and it must still be copied once for each of them. That is why each item leaves the path in a finally block, which also leaves the path empty after a failure, so the next copy on that thread starts clean. Items are compared by reference, because two different items may well carry the same name. When the loop begins below the item being copied, the message starts at the first item of the loop and leaves out the ones above it. A null name shows up as an empty piece in the chain.

Tests should pin down an item that is its own logical network, the two-item loop with its message, a shared network that copies without error, and a successful copy straight after a failed one. A very deep chain without a loop can still exhaust the stack; I leave that alone, since real structures are probably shallow. The comment at the LogicalNetwork step becomes false and needs new wording.

@@ -315,7 +315,41 @@
         /// Copy the Object
         /// </summary>
         /// <returns>A copy of the objects data</returns>
+        /// <exception cref="InvalidOperationException">The item refers back to itself</exception>
         public VEStructureItem Copy()
+        {
+            if (m_CopyPath == null)
+                m_CopyPath = new List<VEStructureItem>();
+
+            // Only the current path counts. An item shared by two siblings is no loop.
+            int start = m_CopyPath.FindIndex(item => ReferenceEquals(item, this));
+            if (start >= 0)
+            {
+                List<string> names = m_CopyPath.GetRange(start, m_CopyPath.Count - start).ConvertAll(item => item.Name);
+                names.Add(Name);
+                throw new InvalidOperationException(string.Format(
+                    "The structure item '{0}' ({1}) cannot be copied because it refers back to itself: {2}",
+                    Name, MyType, string.Join(" -> ", names.ToArray())));
+            }
+
+            m_CopyPath.Add(this);
+            try
+            {
+                return CopyItem();
+            }
+            finally
+            {
+                m_CopyPath.RemoveAt(m_CopyPath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The items being copied on the current thread, outermost first
+        /// </summary>
+        [ThreadStatic]
+        private static List<VEStructureItem> m_CopyPath;
+
+        private VEStructureItem CopyItem()
         {
             // Each child collection is rebuilt with copied items. Null collections stay null
             // instead of becoming empty.
@@ -403,8 +437,8 @@
 
 
 
-            // LogicalNetwork is deep-copied, so an item that reaches itself through this reference
-            // would recurse without end.
+            // LogicalNetwork is deep-copied. An item that reaches itself through this reference is
+            // rejected by Copy with an InvalidOperationException.
             if (LogicalNetwork != null)
                 result.LogicalNetwork = LogicalNetwork.Copy();
 
